The cinema crossfade only moves volumes. When the player leaves, the cinema audio fades to zero but keeps playing unheard for as long as they stay in the city. When they come back it carries on from wherever it has drifted to, and if the source was never started nothing is heard at all. Entering should make sure the cinema audio is actually playing, and leaving should pause it once it has faded out, so it can resume later. Scenes that drive playback themselves need a way to switch this off, and a replay-from-start choice on entry would help.

Right now the controller is a pure volume crossfader. EnterCinema and ExitCinema both call StartFade with the sources' current volumes and a pair of targets. StartFade stops any running coroutine and starts FadeAudio, which lerps both volumes over fadeDuration and then sets them exactly to the targets. Nothing in the class ever calls Play, Pause or Stop on either source. Whether the cinema audio is audible therefore depends entirely on how the source was set up in the scene.

That causes two concrete problems. On exit, cinemaAudio ends at volume 0 but stays playing, so the clip advances in the background the whole time the player is outside. Take fadeDuration 1 with cinema audio at 1. After ExitCinema, one second later the volume is 0 and isPlaying is still true. When the player comes back, the film is wherever the clock has carried it rather than where they left. A non-looping clip may even have finished, and then the fade in raises the volume of a silent source. On entry the opposite gap shows: if cinemaAudio was never started, or something stopped it, EnterCinema fades its volume up to cinemaInsideVolume and the player still hears nothing.

What I want is for the controller to own the cinema source's playback across the crossfade. Entering guarantees the source is playing before the volume comes up. Leaving pauses it once the fade out is complete, so it holds its position. The city music I leave alone. It is the ambient bed and is expected to run continuously, only ducked to cityInsideVolume while inside.

The pause has to happen at the end of the fade, not at the start of ExitCinema, or the fade out would be cut off into an instant silence. FadeAudio is the natural place for it because it already knows when the fade has landed on its targets. But FadeAudio is shared by both directions, so it needs to be told whether this particular fade should pause the cinema at the end. I give StartFade and FadeAudio one more boolean parameter. EnterCinema passes false and ExitCinema passes true. I considered having FadeAudio pause whenever cinemaTarget is 0. That would tie playback to a volume value, though, and would also fire if someone configured cinemaInsideVolume as 0 for an entry fade. An explicit flag says what is meant.

Interruptions are the case I care most about, and the existing structure handles them well. If the player re-enters halfway through an exit fade, StartFade stops the exit coroutine before it reaches its final lines, so the pause never happens. The cinema is still playing and the new entry fade picks it up from its current volume. In the reverse case, where an exit cuts off an entry fade, the exit coroutine runs to completion and does the pausing. Repeated ExitCinema calls are harmless because the pause only happens if cinemaAudio.isPlaying is true at the end.

For entry I add a small helper that runs before StartFade in EnterCinema. If the cinema source is already playing it does nothing beyond clearing the bookkeeping. If the controller paused it earlier, it calls UnPause, so the film continues from where the player left. Otherwise it starts the source with Play. To tell "paused by us" apart from "never started" or "stopped by someone else", I keep a private flag that is set when FadeAudio pauses the source and cleared when entry resumes it. AudioSource has no public paused state, so something has to remember. Keeping it private also means nothing outside the class can write it.

Two public options go under a new Playback header. manageCinemaPlayback defaults to true, because the silent-but-playing behaviour is the thing being fixed. Scenes that start and stop the cinema source themselves can turn it off and get exactly today's volume-only behaviour: every playback call is guarded by it. restartCinemaOnEnter defaults to false. When set, an entry that finds the source not playing starts the clip from the beginning with Stop then Play instead of resuming. Calling Stop first makes the restart explicit rather than relying on how Play treats a paused source. The restart deliberately does not apply while the source is still playing, for example when re-entering mid exit fade. Jumping the film back to the start while it is audible would sound like a glitch.

The public surface stays compatible. EnterCinema and ExitCinema keep their names and parameterless signatures, which matters because the trigger calls them directly and the city scene builder wires the two sources by the field names cityMusic and cinemaAudio. Those fields are untouched. StartFade and FadeAudio are private, so widening their parameter lists affects nobody else. The volume maths is unchanged. With fadeDuration 1, city music going from 1 to 0.1 still sits at 0.775 after a quarter second, as the existing comment says. The final assignment of the targets still happens before the new pause, so a paused cinema source is left at exactly 0. The header comment at the top of the class describes only volume behaviour, so I extend it to mention that playback is now started on entry and paused after the exit fade.

The zero-duration case still works. With fadeDuration 0 or less the loop is skipped, the volumes jump to their targets and, on exit, the pause follows in the same frame. The player hears an immediate cut, which is what a zero fade means anyway.

Walking the main example through the new code: cinema at volume 1 and playing, fadeDuration 1, the player exits. After one second cinemaAudio.volume is 0, the source is paused and the flag is set. Later they re-enter. The helper sees the source not playing with the flag set and restartCinemaOnEnter false, so it calls UnPause and clears the flag. The fade then takes the volume from 0 to cinemaInsideVolume, and the film continues from the exact position it was paused at. In the second example the source was never started and the player enters. isPlaying is false and the flag is false, so the helper stops and plays the source from the start, and the fade brings it up to cinemaInsideVolume. Today that same entry produces silence.

One thing still to check in the scene: the cinema source probably has playOnAwake and loop set so that it plays from the start. With management on, it plays silently until the first exit and is paused from then on. That is fine, but if playOnAwake is off the first entry now starts it, which is the intended improvement.

A play-mode test should pin down four things. After ExitCinema completes, cinemaAudio.isPlaying is false and its time holds still across frames. After a following EnterCinema, time resumes from that value. An EnterCinema issued halfway through an exit fade never pauses the source. With manageCinemaPlayback false, isPlaying is never changed by either call. A further case should set restartCinemaOnEnter and check that time is back near zero after re-entry from a paused state.

@@ -2,7 +2,9 @@
  * Crossfades between city music and cinema audio when entering or leaving the cinema. Both entry
  * points start from the sources' current volumes, so a fade interrupted halfway continues smoothly
  * from where it stopped, and StartFade stops any running fade first so only one coroutine writes
- * the volumes.
+ * the volumes. Unless manageCinemaPlayback is off, entering also makes sure the cinema audio is
+ * playing (resuming it if this controller paused it), and leaving pauses the cinema audio once it
+ * has faded out, so it does not keep running silently while the player is in the city.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,15 +25,25 @@
     [Header("Fade")]
     public float fadeDuration = 1f;
 
+    [Header("Playback")]
+    public bool manageCinemaPlayback = true;
+
+    public bool restartCinemaOnEnter = false;
+
     private Coroutine fadeCoroutine;
+
+    private bool cinemaPausedByController;
 
     public void EnterCinema()
     {
+        PrepareCinemaPlayback();
+
         StartFade(
             cityMusic.volume,
             cityInsideVolume,
             cinemaAudio.volume,
-            cinemaInsideVolume
+            cinemaInsideVolume,
+            false
         );
     }
 
@@ -41,15 +53,42 @@
             cityMusic.volume,
             1f,
             cinemaAudio.volume,
-            0f
+            0f,
+            true
         );
+    }
+
+    void PrepareCinemaPlayback()
+    {
+        if (!manageCinemaPlayback)
+            return;
+
+        // Still audible (for example re-entering during an exit fade): keep it running as is.
+        if (cinemaAudio.isPlaying)
+        {
+            cinemaPausedByController = false;
+            return;
+        }
+
+        if (cinemaPausedByController && !restartCinemaOnEnter)
+        {
+            cinemaAudio.UnPause();
+        }
+        else
+        {
+            cinemaAudio.Stop();
+            cinemaAudio.Play();
+        }
+
+        cinemaPausedByController = false;
     }
 
     void StartFade(
         float cityStart,
         float cityTarget,
         float cinemaStart,
-        float cinemaTarget)
+        float cinemaTarget,
+        bool pauseCinemaAtEnd)
     {
         if (fadeCoroutine != null)
             StopCoroutine(fadeCoroutine);
@@ -60,7 +99,8 @@
                     cityStart,
                     cityTarget,
                     cinemaStart,
-                    cinemaTarget
+                    cinemaTarget,
+                    pauseCinemaAtEnd
                 )
             );
     }
@@ -69,7 +109,8 @@
         float cityStart,
         float cityTarget,
         float cinemaStart,
-        float cinemaTarget)
+        float cinemaTarget,
+        bool pauseCinemaAtEnd)
     {
         float time = 0f;
 
@@ -106,5 +147,15 @@
 
         cinemaAudio.volume =
             cinemaTarget;
+
+        // Only a fade that runs to completion gets here; one interrupted by StartFade never
+        // pauses the cinema audio.
+        if (pauseCinemaAtEnd &&
+            manageCinemaPlayback &&
+            cinemaAudio.isPlaying)
+        {
+            cinemaAudio.Pause();
+            cinemaPausedByController = true;
+        }
     }
 }
